Saving an offline cache empties the stored file before the new state has been produced. If serialization throws or the process dies partway, the previous state is gone and a truncated file remains, which later reads treat as a real cache.

We want a save to leave the old contents in place until the new state has been written completely, and a failed save to still surface its original error and not leave debris behind. File names, contents and the public surface stay the same. It is acceptable that a save briefly needs space and create rights for a second file in the same directory.

WriteState opens the real cache file with FileMode.Create and hands that stream to the caller's write callback. Opening in that mode truncates the file at once, before a single byte of the new state exists. From then until the stream is disposed, the only copy of the cache on disk is an unfinished one. The existing comment presents truncation as the way each write fully replaces the previous state, and that holds only when the callback runs to its end.

The callback is arbitrary code as far as this class is concerned, most likely a serializer, so an exception in the middle is a realistic case. Suppose the file holds 400 bytes of good state and the callback writes 100 bytes and then throws. Today the using block disposes the stream, the 100 bytes land on disk, and the exception propagates. The 400 bytes are lost and a 100-byte fragment sits under the real name. A check for the file's existence, which is what callers are told to do before reading, says yes to that fragment. The consent storage makes exactly such a check, so it would probably go on to parse the fragment.

The cure is to let the callback fill a different file and give it the real name only once it is complete. With the same input, the 100 bytes go to the temporary file, the exception reaches the catch block, the temporary file is deleted and the exception is rethrown. The real file still holds its 400 bytes. If the callback succeeds, the finished file takes the place of the old one, and the stored bytes are exactly what the callback produced, so the format is untouched.

I considered serializing into a MemoryStream first and then copying the buffer to the real file. That covers a throwing callback, but the copy still begins by truncating the target, so a full disk or a killed process leaves the same kind of fragment. A temporary file covers those as well, because the space is claimed and the bytes are written before the old file is touched. It has to live in the same directory: a rename within one volume is cheap, while a file in the system temp directory could be on another volume, where replacing may not work at all.

The temporary path is the resolved path plus a fixed suffix, computed in the constructor beside filePath. For the consent cache that gives OfflineConsentCache.json.tmp next to OfflineConsentCache.json. A random name per write would avoid any collision, but every process killed mid-write would leave another orphan that nobody collects. With a fixed name there is at most one leftover per cache, and the next save truncates and reuses it. The price is that two writers of the same path must not overlap. The class already offers DoMutexOperation for this, and the cache classes probably wrap their writes in it, which is worth confirming. I state the dependency in the comment there.

Putting the finished file in place needs two branches. File.Replace requires the destination to exist, so the very first save has to use File.Move. I prefer this pair to a move with an overwrite flag because that overload is missing on older target frameworks, and I don't want to rely on which ones this project builds for. File.Replace also carries over the destination's attributes and access settings, which suits a file that is meant to look the same to everyone else.

Before the swap I want the data pushed to the disk, otherwise a power loss could leave the new name pointing at contents that were never written. Flush(true) does that, but there is a trap: a callback that wraps the stream in a StreamWriter and disposes it also closes the stream. That works today, since disposing twice is harmless, whereas flushing a closed FileStream throws. Checking CanWrite first keeps such callbacks working; they merely miss the forced flush.

Cleanup must not hide the real error. If deleting the temporary file fails as well, say because a scanner holds it open, the caller should still see the original exception. So the delete swallows IOException and UnauthorizedAccessException only, and the catch block rethrows with a bare throw. A leftover in that case is harmless, because it never carries the real name.

Some timing does shift. A read-only or locked target is now discovered after the callback has run, not before, and it still surfaces as an exception. A directory where the process may modify the cache file but not create another one will now refuse the save. That seems a fair trade for a cache that normally lives in the application's own settings directory. The missing-directory step still runs first, so the temporary file always has somewhere to go.

Tests should pin down a first save with no file present, a second save with shorter contents that leaves no tail of the old ones, and a callback that writes some bytes and throws: same exception out, old bytes intact, no temporary file. Two more are worthwhile: a callback that closes the stream itself, and a save that starts with a stale temporary file already on disk and ends with only the real file.

@@ -1,8 +1,9 @@
 /*
  * Stores an offline cache in one file on disk and guards access with a named mutex. A relative
  * file name is resolved against the local application settings directory, and a rooted path is
- * used as given. Writes create any missing directory and replace the whole file. Reads open the
- * file as-is, so callers check FileExists first.
+ * used as given. Writes create any missing directory, fill a temporary file next to the real one
+ * and swap it in only when it is complete, replacing the whole file. Reads open the real file
+ * as-is, so callers check FileExists first.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Implements a storage for mods trust offline cache info using a file.
     /// The storage mechanism is used by classes working with mods trust offline.
+    /// If producing a new state fails, the previously stored state stays in place.
     /// </summary>
     internal sealed class OfflineCacheFile : OfflineCacheFileBase
     {
@@ -21,6 +23,8 @@
             // The path is resolved once at construction, so later changes to the settings
             // directory do not move an existing instance's file.
             this.filePath = GetFilePath(fileName);
+            // The temporary file sits next to the real one, so the swap stays on one volume.
+            this.temporaryFilePath = this.filePath + TemporaryFileSuffix;
             this.mutexName = mutexName;
         }
 
@@ -32,11 +36,24 @@
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
-            // FileMode.Create truncates an existing file, so each write fully replaces the
-            // previous state.
-            using (Stream stream = new FileStream(this.filePath, FileMode.Create))
+            try
             {
-                write(state, stream);
+                // FileMode.Create truncates a temporary file left by an interrupted write. The
+                // real file keeps the previous state until the new one is complete.
+                using (FileStream stream = new FileStream(this.temporaryFilePath, FileMode.Create))
+                {
+                    write(state, stream);
+                    // The callback may have closed the stream, and a closed stream cannot be
+                    // flushed.
+                    if (stream.CanWrite)
+                        stream.Flush(true);
+                }
+                PublishTemporaryFile();
+            }
+            catch
+            {
+                DeleteTemporaryFile();
+                throw;
             }
         }
 
@@ -53,7 +70,8 @@
         public override void DoMutexOperation(InternalIOUtilities.MutexOperationExecuter executor)
         {
             // Processes and instances that use the same mutex name are serialized against each
-            // other, whatever file path they use.
+            // other, whatever file path they use. Writers of the same file have to share a mutex
+            // name, because they also share one temporary file.
             InternalIOUtilities.DoMutexOperation(this.mutexName, executor);
         }
 
@@ -86,7 +104,32 @@
             }
         }
 
+        void PublishTemporaryFile()
+        {
+            // File.Replace needs an existing target, so the first write is a plain move.
+            if (File.Exists(this.filePath))
+                File.Replace(this.temporaryFilePath, this.filePath, null);
+            else
+                File.Move(this.temporaryFilePath, this.filePath);
+        }
+
+        void DeleteTemporaryFile()
+        {
+            try
+            {
+                File.Delete(this.temporaryFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the write matters more, and the next write reuses the
+                // leftover file.
+            }
+        }
+
+        const string TemporaryFileSuffix = ".tmp";
+
         readonly string filePath;
+        readonly string temporaryFilePath;
         readonly string mutexName;
     }
 }
